The export and import tests prove less than they appear to. They write to fixed names in the temp folder and never clean up, so a file left by an earlier run can stand in for an export that wrote nothing, and parallel runs can collide. After an import they mostly count channels, so a lost sensor or a channel of the wrong protocol goes unnoticed. Only some protocols are taken through a file at all. Each test should use and remove its own file, compare what comes back with what was exported, and cover all seven protocols.

The tests that go through a file all start the same way: they combine the temp folder with a constant such as 032-export.sensor, 032-new.sensor, 032-names.sensor or 032-item.xml. The path is therefore the same on every run and for every process on the machine, and nothing in those places checks that the file is absent before the export or present after it.

That matters most when the export is what breaks. Suppose ExportConfigItemToXml returns without writing anything, and the temp folder still holds 032-export.sensor from yesterday. The import then reads yesterday's file, finds a PSI5 and an SPI channel, and the test passes although today's export produced nothing. On a clean machine the same fault would show up, so the outcome depends on what is lying around. Two runs at once can also overwrite each other's file between export and import.

The second weakness is in what gets checked afterwards. The replace and merge steps compare config.AllChannels.Count with 2 and 4 and look no further. A merge that gave three PSI5 channels and one SPI channel would still count 4. The one deeper check is that the first time slot of the first PSI5 sensor holds a single signal, and since the test only ever adds one sensor, nothing says what happens to a second one.

For the files I want every test to own its path. xUnit creates a fresh DialogTests instance for each test and disposes it afterwards, so the class can implement IDisposable, remember each path it hands out and delete them at the end. A using block around a small file object would also work, but the tests that open two harnesses would need another level of nesting around both. With Dispose, the tests keep their shape and only the line that picks the path differs.

The name keeps the 032- prefix and the extension, with a Guid between them. I keep the extension because the drop handling probably tells configuration files from others by it, as the existing case drops notes.txt beside the exported file and expects only one import. File.Delete does nothing for a file that does not exist, so a test that fails before its export still cleans up without a second error. Dispose runs after the harness has been closed by its own using block, so the dialog is gone by the time the file is deleted.

For the content I want one comparable value for a whole configuration. An outline with one line per channel serves: the type name of the channel and, for PSI5, the number of signals in each time slot of each sensor. A channel whose two sensors have one slot each, with one and two signals, reads Psi5ChannelConfig [1] [2]. Comparing string arrays also gives a readable failure, since both texts are printed where a count only prints two numbers.

I considered comparing the exported file with a second export of the imported configuration. That would cover every attribute, but it also ties the test to anything in the file that may legitimately differ between two exports, and I have no grounds to claim there is nothing of the kind. The outline covers structure, which is what the counts were standing in for, while the separate name test keeps looking at names.

I leave names and hardware channel ids out of the outline on purpose. A merge may have to rename channels or give them other hardware channels to avoid clashes, and these tests do not settle what the right answer would be. Sorting the lines with an ordinal comparison keeps the order of channels after a merge out of the question too. The merged expectation is then simply the exported outline twice over, sorted again.

The PSI5 sample has to be uneven for this to be worth anything. With the present input of one sensor, one slot and one signal, a fault that drops every sensor after the first is invisible. With a second sensor whose slot has two signals, and assuming a new channel starts without sensors, the export gives [1] [2]. If the import lost the second sensor, the present assertions would still see 2 channels and a single signal and pass, while the new comparison would meet [1] and fail. The single-signal check stays as it is beside it.

The export step for whole configurations is shared by several tests, so the file checks belong there: the file must not exist before the call and must exist after it. The same step takes the outline before and after and expects them to be equal, because saving should not alter what is being saved. In the stale-file case above, the test now stops at the missing file and never reaches an import.

The drop case gains a small companion. The comment already says that other files are ignored, but the present drop always carries the exported file as well, so the claim is only tested in a mixture. Dropping notes.txt alone after the replace step should leave the outline exactly as exported. No modal answer is prepared for it, because no question should come up; if one ever did, the call would block, which is still a visible failure.

In the test with the repeating timer, the outline is checked after the first import as well as after the merge. I check the collected error titles before each comparison, so that an error box is reported as such and not as a puzzling difference in channels. The name test gets the outline comparison right after its import, and the item test compares the PSI5 shape in the second harness with the one recorded in the first. The item export passes the channel itself and not null, so it does not go through the shared step.

Finally, the files in these tests only ever carry PSI5, SENT and SPI channels, though there are seven toolbar buttons. I want one case that adds a channel with every button, exports, imports into a fresh harness and expects the same seven lines. The list of button names already stands in the test that adds a channel per protocol, so both should read one shared list; the order of the clicks stays the same. The four protocols that have not been through a file here probably work, but that is what the case is meant to establish, and if one of them asks something during export, that still has to be looked at.

What the tests should pin down is therefore this: the file read is the one just written, a first import and a replace both give the exported outline, a merge gives it twice, a foreign file changes nothing, and every protocol survives the trip. All existing assertions remain, and the dialog itself is not touched. The only difference seen from outside is that DialogTests is disposable, which xUnit handles by itself.

@@ -20,8 +20,27 @@
 using ZenraRo.SensorConfigurator.Source.UI.Pages.Presets;
 using Xunit;
 
-public class DialogTests
+public class DialogTests : System.IDisposable
 {
+    /// <summary>The toolbar buttons that add a channel, one per protocol.</summary>
+    private static readonly string[] AddButtons =
+    {
+        "mToolStripButtonAddPsi5", "mToolStripButtonAddSent", "mToolStripButtonAddI2c", "mToolStripButtonAddSpi",
+        "mToolStripButtonAddUart", "mToolStripButtonAddLvds", "mToolStripButtonAddRs485"
+    };
+
+    private readonly System.Collections.Generic.List<string> mExportFiles = new System.Collections.Generic.List<string>();
+
+    /// <summary>Deletes the test's own files; xUnit makes and disposes one instance per test.</summary>
+    public void Dispose()
+    {
+        // File.Delete does nothing for a path that was never written.
+        foreach (string file in mExportFiles)
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void ApplyWritesChangesBackOnceAndCancelKeepsTheHostConfiguration()
     {
@@ -56,8 +75,7 @@
         {
             // One toolbar button per protocol, seven in all, so exactly seven channels are
             // expected.
-            foreach (string button in new[] { "mToolStripButtonAddPsi5", "mToolStripButtonAddSent", "mToolStripButtonAddI2c", "mToolStripButtonAddSpi",
-                                               "mToolStripButtonAddUart", "mToolStripButtonAddLvds", "mToolStripButtonAddRs485" })
+            foreach (string button in AddButtons)
             {
                 h.Click(button);
             }
@@ -198,19 +216,84 @@
         }
     }
 
+    /// <summary>A path no other test or run uses, deleted when the test ends.</summary>
+    private string NewExportFile(string extension)
+    {
+        string file = Path.Combine(Path.GetTempPath(), "032-" + System.Guid.NewGuid().ToString("N") + extension);
+        mExportFiles.Add(file);
+        return file;
+    }
+
+    /// <summary>Adds two sensors that differ in their signals, so that a lost or swapped one shows.</summary>
+    private static void AddUnequalSensors(Psi5ChannelConfig psi5)
+    {
+        psi5.AddSensor(false).AddTimeSlot().AddSignal();
+        var slot = psi5.AddSensor(false).AddTimeSlot();
+        slot.AddSignal();
+        slot.AddSignal();
+    }
+
+    /// <summary>The signal count of each time slot, in brackets per sensor, for example "[1] [2]".</summary>
+    private static string ShapeOf(Psi5ChannelConfig psi5)
+    {
+        return string.Join(" ", psi5.Sensors.Select(sensor =>
+            "[" + string.Join(",", sensor.TimeSlots.Select(slot => slot.Signals.Count())) + "]"));
+    }
+
+    /// <summary>One line per channel: its type and, for PSI5, its shape.</summary>
+    private static string[] OutlineOf(Harness h)
+    {
+        // Names and hardware channels are left out because a merge may have to change them. The
+        // lines are sorted so that the order of the channels does not matter either.
+        return h.Controller.Configuration.AllChannels
+            .Select(channel =>
+            {
+                var psi5 = channel as Psi5ChannelConfig;
+                return psi5 == null ? channel.GetType().Name : channel.GetType().Name + " " + ShapeOf(psi5);
+            })
+            .OrderBy(line => line, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The outline expected after merging a configuration into an equal one.</summary>
+    private static string[] Twice(string[] outline)
+    {
+        return outline.Concat(outline).OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Exports the whole configuration to a new file and returns its outline.</summary>
+    private static string[] ExportAll(Harness h, string file)
+    {
+        string[] outline = OutlineOf(h);
+        Assert.False(File.Exists(file));
+        // Passing null exports the whole configuration and not a single item.
+        h.Controller.ExportConfigItemToXml(null, file);
+        Assert.True(File.Exists(file), "The export wrote no file.");
+        // Saving must not alter what is saved.
+        Assert.Equal(outline, OutlineOf(h));
+        return outline;
+    }
+
+    /// <summary>Drops the files on the dialog.</summary>
+    private static void Drop(Harness h, params string[] files)
+    {
+        var data = new DataObject(DataFormats.FileDrop, files);
+        Reflect.Call(h.Dialog, "OnDragDrop", new object[] { h.Dialog, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+    }
+
     [Fact]
     public void ExportsAndImportsTheWholeConfigurationReplacingOrMerging()
     {
-        string file = Path.Combine(Path.GetTempPath(), "032-export.sensor");
+        string file = NewExportFile(".sensor");
+        string[] exported;
         using (var h = new Harness())
         {
             h.Click("mToolStripButtonAddPsi5");
             h.Click("mToolStripButtonAddSpi");
-            var psi5 = (Psi5ChannelConfig)h.Controller.Configuration.Psi5Config.Channels[0];
-            psi5.AddSensor(false).AddTimeSlot().AddSignal();
-            // Passing null exports the whole configuration. The single-item test further down
-            // passes a channel instead.
-            h.Controller.ExportConfigItemToXml(null, file);
+            AddUnequalSensors((Psi5ChannelConfig)h.Controller.Configuration.Psi5Config.Channels[0]);
+            // This exports the whole configuration. The single-item test further down passes a
+            // channel instead.
+            exported = ExportAll(h, file);
         }
         using (var h = new Harness())
         {
@@ -223,28 +306,36 @@
             var psi5 = (Psi5ChannelConfig)config.Psi5Config.Channels[0];
             Assert.Single(psi5.Sensors[0].TimeSlots[0].Signals);
 
+            Assert.Equal(exported, OutlineOf(h));
+
             Harness.AnswerModal(DialogResult.No);   // Merge
             h.Controller.ImportConfigFromFile(file);
             Assert.Equal(4, config.AllChannels.Count);
+            Assert.Equal(Twice(exported), OutlineOf(h));
 
             Harness.AnswerModal(DialogResult.Yes);  // Replace
             h.Controller.ImportConfigFromFile(file);
             Assert.Equal(2, config.AllChannels.Count);
+            Assert.Equal(exported, OutlineOf(h));
+
+            // a drop without a configuration file asks nothing and changes nothing
+            Drop(h, "notes.txt");
+            Assert.Equal(exported, OutlineOf(h));
 
             // dropping the file on the dialog imports it too (merged here); other files are ignored
             Harness.AnswerModal(DialogResult.No);
-            var data = new DataObject(DataFormats.FileDrop, new[] { "notes.txt", file });
             // The drop carries two paths, and only the exported file is imported. Merged onto 2
             // channels, that gives 4.
-            Reflect.Call(h.Dialog, "OnDragDrop", new object[] { h.Dialog, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            Drop(h, "notes.txt", file);
             Assert.Equal(4, config.AllChannels.Count);
+            Assert.Equal(Twice(exported), OutlineOf(h));
         }
     }
 
     [Fact]
     public void AnExportedConfigurationImportsAgainAfterNewAndMerged()
     {
-        string file = Path.Combine(Path.GetTempPath(), "032-new.sensor");
+        string file = NewExportFile(".sensor");
         // A repeating timer is used instead of AnswerModal because it has to answer every modal
         // across several calls. Forms whose DialogResult is already set are skipped, since they
         // are answered but not yet closed.
@@ -267,23 +358,28 @@
             };
             answer.Start();
             h.Click("mToolStripButtonAddPsi5");
-            h.Controller.ExportConfigItemToXml(null, file);
+            AddUnequalSensors((Psi5ChannelConfig)h.Controller.Configuration.Psi5Config.Channels[0]);
+            string[] exported = ExportAll(h, file);
 
             // After New, the first import goes in without a question. The second import is merged,
-            // so 1 + 1 = 2 channels, with no error boxes.
+            // so 1 + 1 = 2 channels, with no error boxes. The errors are checked first each time,
+            // so that an error box is not reported as a difference in the channels.
             h.Controller.RequestNewConfiguration(false, true);
             h.Controller.ImportConfigFromFile(file);
-            h.Controller.ImportConfigFromFile(file);
-
+            Assert.Empty(errors);
+            Assert.Equal(exported, OutlineOf(h));
+
+            h.Controller.ImportConfigFromFile(file);
             Assert.Empty(errors);
             Assert.Equal(2, h.Controller.Configuration.AllChannels.Count);
+            Assert.Equal(Twice(exported), OutlineOf(h));
         }
     }
 
     [Fact]
     public void DefaultNamesComeBackUnchangedFromAnExportedConfiguration()
     {
-        string file = Path.Combine(Path.GetTempPath(), "032-names.sensor");
+        string file = NewExportFile(".sensor");
         using (var h = new Harness())
         {
             h.Click("mToolStripButtonAddPsi5");
@@ -295,10 +391,11 @@
             // Recorded before export: the PSI5 ECU name, both PSI5 sensor names joined by commas,
             // and the SENT ECU and sensor names.
             string[] names = { psi5.Ecu.Name, string.Join(",", psi5.Sensors.Select(s => s.Name)), sent.Ecu.Name, sent.Sensor.Name };
-            h.Controller.ExportConfigItemToXml(null, file);
+            string[] exported = ExportAll(h, file);
 
             h.Controller.RequestNewConfiguration(false, true);
             h.Controller.ImportConfigFromFile(file);
+            Assert.Equal(exported, OutlineOf(h));
             psi5 = (Psi5ChannelConfig)h.Controller.Configuration.Psi5Config.Channels[0];
             sent = (SentChannelConfig)h.Controller.Configuration.SentConfig.Channels[0];
             Assert.Equal(names, new[] { psi5.Ecu.Name, string.Join(",", psi5.Sensors.Select(s => s.Name)), sent.Ecu.Name, sent.Sensor.Name });
@@ -316,13 +413,15 @@
     [Fact]
     public void ImportsOneItemFromAnXmlFileChosenInTheFileDialog()
     {
-        string file = Path.Combine(Path.GetTempPath(), "032-item.xml");
+        string file = NewExportFile(".xml");
+        string shape;
         using (var h = new Harness())
         {
             h.Click("mToolStripButtonAddPsi5");
             var psi5 = (Psi5ChannelConfig)h.Controller.Configuration.Psi5Config.Channels[0];
-            psi5.AddSensor(false).AddTimeSlot().AddSignal();
-            // Exports only the PSI5 channel item, with its sensor, time slot and signal below it.
+            AddUnequalSensors(psi5);
+            shape = ShapeOf(psi5);
+            // Exports only the PSI5 channel item, with its sensors, time slots and signals below it.
             h.Controller.ExportConfigItemToXml(psi5, file);
         }
         using (var h = new Harness())
@@ -340,10 +439,34 @@
                 ((Button)Reflect.Get(dialog, "openSaveButton")).PerformClick();
             });
             // Imports into the PSI5 channel of the new harness. The single signal under its first
-            // sensor and slot shows that the exported subtree arrived.
+            // sensor and slot shows that the exported subtree arrived, and the equal shape shows
+            // that it arrived whole.
             h.Controller.HandleXmlItemImportRequest(psi5);
 
             Assert.Single(psi5.Sensors[0].TimeSlots[0].Signals);
+            Assert.Equal(shape, ShapeOf(psi5));
+        }
+    }
+
+    [Fact]
+    public void EveryProtocolComesBackFromAnExportedConfiguration()
+    {
+        string file = NewExportFile(".sensor");
+        string[] exported;
+        using (var h = new Harness())
+        {
+            foreach (string button in AddButtons)
+            {
+                h.Click(button);
+            }
+            exported = ExportAll(h, file);
+            Assert.Equal(7, exported.Length);
+        }
+        using (var h = new Harness())
+        {
+            // The new harness has no channels, so the import asks nothing.
+            h.Controller.ImportConfigFromFile(file);
+            Assert.Equal(exported, OutlineOf(h));
         }
     }
 }
